Every window that uses the maximize fix loses one pixel on the right and one on the bottom of the work area, and no window can opt out. The inset may suit some windows, but a window that should fill the work area exactly, such as one hosting web content edge to edge, is left with a visible sliver of desktop when maximized. Windows should be able to ask for the full work area. Windows that do not ask, including every existing caller, must keep today's one-pixel inset and behave exactly as they do now.

Today `Apply` subscribes to `SourceInitialized` and, once the window has an HWND, adds the static `WndProc` as a message hook. When `WM_GETMINMAXINFO` arrives, `ClampToWorkArea` asks for the nearest monitor, reads its `rcWork` and `rcMonitor`, and writes the maximized position and size back into the `MINMAXINFO` at `lParam`. The size fields, `ptMaxSize` and `ptMaxTrackSize`, both subtract the `EdgeInset` constant from the work-area width and height. The constant is 1 and is applied to every window, with no way to change it per window.

The cause is that the hook is one static method. It gets only the HWND and the message arguments, so it has no per-window setting to consult, and the only value it can use is the shared constant. Wiring in a choice means the hook has to carry a setting that belongs to the window it was attached for.

I plan to give `Apply` an optional boolean that defaults to keeping the inset. Inside `Apply` I turn it into an integer once, either `EdgeInset` or 0, and register a small lambda as the hook. The lambda captures that integer and forwards to `WndProc`, which now takes the inset as an extra parameter and passes it on to `ClampToWorkArea`. The four subtractions there use the parameter instead of the constant. `EdgeInset` stays as the default value, so the number still lives in one place. The `HwndSourceHook` delegate has a `ref bool` parameter, so the lambda needs explicit parameter types. That is the only wrinkle in the wiring.

I considered a few alternatives. One is a static mutable field that callers set before `Apply`. That would leak one window's choice into every other window, because all hooks read the same field. Another is a dictionary from HWND to inset, looked up inside `WndProc`. That means extra state to keep alive and clean up when windows close. A third is an integer parameter that lets callers pass any inset. That widens the surface without any need the code shows: the choice is really "inset or not". Capturing a value in a per-window closure keeps the static helpers pure, needs no cleanup, and matches how `Apply` already captures `window` in its `SourceInitialized` lambda.

Compatibility is the main constraint. The three windows that call the helper all use `WindowChromeFix.Apply(this)`. With a default of `true` those calls compile unchanged and still get `EdgeInset`, so their maximized geometry stays the same. `ptMaxPosition` does not involve the inset at all, so position is untouched in both modes. `handled = true` and the zero return are unchanged. One difference is that each window now gets its own delegate instance rather than the shared method group. That is harmless, because the hook was only ever added once per window.

Here is an example. A 1920×1080 monitor at 0,0 with a 40 px taskbar at the bottom has work area 0,0–1920,1040. With the default, position is 0,0 and both max size and max track size are 1919×1039, as now. With the opt-out, position is still 0,0 and the sizes become 1920×1040, exactly the work area. With the taskbar at the top instead, the work area is 0,40–1920,1080. Position becomes 0,40 in both modes, and size is 1919×1039 with the inset or 1920×1040 without it. The worked example in the comment inside `ClampToWorkArea` only describes the inset case, so I extend it to state both results. I also update the header comment so it says the inset exists and can be dropped.

There are some edge cases. The early returns when `MonitorFromWindow` gives zero or `GetMonitorInfo` fails still leave the struct as the system filled it, in either mode. On a secondary monitor the position is still relative to `rcMonitor`, and only the size changes by the inset. An inset of 0 can never produce a negative size, because it only removes a subtraction. The inset probably exists so that something at the screen edge, such as an auto-hide taskbar, can still be reached. That is why the default keeps it and the opt-out is explicit.

For tests, the pure arithmetic is the thing to pin down. For a given work area and monitor rectangle, position should be identical in both modes, and size should differ by exactly one pixel in each dimension. A manual check should maximize one window of each kind on a monitor with a bottom taskbar and confirm that the opted-out window reaches the right and bottom edges of the work area.

@@ -1,7 +1,8 @@
 /*
  * Keeps a maximized window inside the current monitor's work area by answering WM_GETMINMAXINFO.
  * Apply attaches a message hook once the window has a handle, and the hook rewrites the maximized
- * position and size in place.
+ * position and size in place. By default the maximized size stays one pixel short of the work area
+ * on the right and bottom; callers can opt out so the window fills the work area exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,26 +35,29 @@
         public POINT ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize;
     }
 
-    public static void Apply(Window window)
+    public static void Apply(Window window, bool keepEdgeInset = true)
     {
+        var inset = keepEdgeInset ? EdgeInset : 0;
         window.SourceInitialized += (_, _) =>
         {
             var hwnd = new WindowInteropHelper(window).Handle;
             // The hook needs an HWND, which exists only from SourceInitialized onward.
-            HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
+            // The lambda carries this window's inset into the shared static handler.
+            HwndSource.FromHwnd(hwnd)?.AddHook((IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                WndProc(h, msg, wParam, lParam, ref handled, inset));
         };
     }
 
-    private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled, int inset)
     {
         if (msg != WM_GETMINMAXINFO) return IntPtr.Zero;
-        ClampToWorkArea(hwnd, lParam);
+        ClampToWorkArea(hwnd, lParam, inset);
         // Marked handled so WPF does not pass the message on after the struct is rewritten.
         handled = true;
         return IntPtr.Zero;
     }
 
-    private static void ClampToWorkArea(IntPtr hwnd, IntPtr lParam)
+    private static void ClampToWorkArea(IntPtr hwnd, IntPtr lParam, int inset)
     {
         var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
         var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
@@ -64,13 +68,14 @@
         var work = monitorInfo.rcWork;
         var origin = monitorInfo.rcMonitor;
         // Example: a 1920×1080 monitor at 0,0 with a 40 px taskbar at the bottom has work area
-        // 0,0–1920,1040, giving position 0,0 and maximum size 1919×1039 after the one-pixel inset.
+        // 0,0–1920,1040, giving position 0,0 and maximum size 1919×1039 with the default one-pixel
+        // inset, or 1920×1040 when the caller opted out of the inset.
         mmi.ptMaxPosition.x = work.left - origin.left;
         mmi.ptMaxPosition.y = work.top - origin.top;
-        mmi.ptMaxSize.x = work.right - work.left - EdgeInset;
-        mmi.ptMaxSize.y = work.bottom - work.top - EdgeInset;
-        mmi.ptMaxTrackSize.x = work.right - work.left - EdgeInset;
-        mmi.ptMaxTrackSize.y = work.bottom - work.top - EdgeInset;
+        mmi.ptMaxSize.x = work.right - work.left - inset;
+        mmi.ptMaxSize.y = work.bottom - work.top - inset;
+        mmi.ptMaxTrackSize.x = work.right - work.left - inset;
+        mmi.ptMaxTrackSize.y = work.bottom - work.top - inset;
         Marshal.StructureToPtr(mmi, lParam, true);
     }
 }
